On the language page, choosing a folder and opening it are the same thing: as soon as the list selection lands on an ordinary folder, that folder becomes current and the frame continues. Adding a folder or opening a folder's menu works only through a mouse press. The list therefore cannot be used from the keyboard. The page logic should let a window move through the entries without opening them, then open the chosen folder, start a new one or show its menu as separate steps. Choosing with the mouse must keep working as it does today.

The obstacle is in SelectedLangFolderChanged. It returns for a null entry or the new-folder button, and for anything else it sets mSession.Dir.CurFolder, calls ShowStatus and presses Continue on the frame. That suits a mouse, where one click is one decision. It does not suit arrow keys, because the first step onto an ordinary folder already leaves the page. A user who wants the third folder never gets past the first one.

The other half of the page is tied to the mouse as well. AddLangFolder and OpenLangFolderContextMenu are reached only from PicLangFoldersMouseDown, the former on a left press and the latter on a right press. A keyboard user who lands on the new-folder button gets nothing, since the selection handler deliberately ignores it. The class needs to know which entry is selected but not yet opened, and it needs entry points that act on that entry without screen hits or buttons.

I keep a field, mMarkedLangFolder, holding the entry last reported by the list until it is opened. To tell a key move from a click, I add MoveByKey, which takes the action that moves the selection and holds a flag while it runs. Under that flag the handler only marks the entry. The flag is reset in a finally block, so a move that throws cannot leave later clicks unable to open anything. I prefer this to an extra parameter on SelectedLangFolderChanged, because the window hands that method to the list as a callback and its signature has to stay. Dropping the automatic Continue altogether would be simpler, but it would change what a mouse click does.

Take a list with an ordinary folder A followed by an ordinary folder B, and a down key that selects A. At present the handler receives A, makes its folder current and continues, so B is out of reach. With the new lines the same step inside MoveByKey sets mMarkedLangFolder to A and returns; the next step sets it to B. ActivateMarkedLangFolder then opens B and returns true. If the mark is on the new-folder button, the same call reaches AddLangFolder instead, and the mark stays, so cancelling and pressing the key again still works.

Marking without opening creates one new trap. If A is marked by key and the user then left-clicks A, the list probably reports no selection change, because A is already selected, and the click would do nothing. So PicLangFoldersMouseDown now opens an ordinary folder on a left press when it is the marked one. For a normal click this must not fire a second Continue. OpenLangFolder therefore clears the mark before it does anything else, so if the selection handler has already opened the folder, the mouse handler finds no match. If the mouse press arrives first, the clicked entry is not yet marked and only the selection handler opens it. The right button is still tested first, so a press with both flags set opens the menu as before.

The mark must not outlive the entries it points to. RefreshLangFolderList rebuilds the list, so I clear the mark before Init; whatever the list reports during the rebuild then still counts. With no mark, both ActivateMarkedLangFolder and OpenMarkedLangFolderMenu return false, which lets a window pass the key on. The menu call also returns false on the new-folder button, matching the ignored right click there.

Two things depend on code outside this class. The list has to raise its selection callback while the move is running, not later; that is probably so for a direct callback, but it has to be checked. The window also still has to forward its keys to the new methods, so nothing changes for users until it does.

A test should pin down that a key move onto a folder leaves CurFolder alone and sends no Continue, that activation sends exactly one, and that an unflagged selection followed by a left press on the same entry also sends exactly one. It should also check that a left press on a key-marked folder opens it, that a rebuild clears the mark, and that a throwing move restores normal clicking.

@@ -2,7 +2,8 @@
  * Lets the user choose a language folder. PrepareShow stores the frame arguments and rebuilds the
  * folder list from the session directory. Choosing an ordinary folder makes it the current folder,
  * updates the status and presses Continue on the frame. Mouse presses on the list either add a
- * folder through the new-folder button or open a folder's context menu.
+ * folder through the new-folder button, open a folder's context menu or open a folder that the
+ * keyboard has marked. Keyboard moves only mark an entry; opening it or its menu is a second step.
  */
 using Vok.Core.Frame;
 
@@ -12,6 +13,10 @@
         private cUI mUI;
         private cShowArgs mShowArgs;
         private cLangFoldersUI mLangFoldersUI;
+        // Entry that is selected in the list but not opened yet, or null.
+        private cLangFolderUI mMarkedLangFolder;
+        // True while the keyboard moves the selection.
+        private bool mbKeyMove;
 
         public uLanguage(cSession vSession) {
             mSession = vSession;
@@ -28,6 +33,8 @@
         }
 
         public void RefreshLangFolderList() {
+            // The marked entry belongs to the old list.
+            mMarkedLangFolder = null;
             mLangFoldersUI.Init(mUI, mSession.Dir.Folders);
             mLangFoldersUI.Refresh(-1);
         }
@@ -42,9 +49,42 @@
         }
 
         public void SelectedLangFolderChanged(cLangFolderUI vCurLangFolder, cLangFolderUI vLastLangFolder) {
-            // A null selection or the new-folder button changes nothing.
+            mMarkedLangFolder = vCurLangFolder;
+            // A null selection or the new-folder button opens nothing.
             if (vCurLangFolder == null || vCurLangFolder.IsNewFolderButton) { return; }
-            mSession.Dir.CurFolder = vCurLangFolder.mLangFolder.Folder;
+            // A keyboard move only marks the folder.
+            if (mbKeyMove) { return; }
+            OpenLangFolder(vCurLangFolder);
+        }
+
+        // Runs vMove, which moves the list selection, without opening the folder it lands on.
+        public void MoveByKey(System.Action vMove) {
+            mbKeyMove = true;
+            try { vMove(); } finally { mbKeyMove = false; }
+        }
+
+        // Opens the marked folder or adds a new one. Returns false if no entry is marked.
+        public bool ActivateMarkedLangFolder() {
+            if (mMarkedLangFolder == null) { return false; }
+            if (mMarkedLangFolder.IsNewFolderButton) {
+                mShowArgs.muFrame.AddLangFolder();
+            } else {
+                OpenLangFolder(mMarkedLangFolder);
+            }
+            return true;
+        }
+
+        // Opens the context menu of the marked folder. Returns false if no folder is marked.
+        public bool OpenMarkedLangFolderMenu(int vjScreenX, int vjScreenY) {
+            if (mMarkedLangFolder == null || mMarkedLangFolder.IsNewFolderButton) { return false; }
+            mShowArgs.muFrame.OpenLangFolderContextMenu(mMarkedLangFolder.mLangFolder, vjScreenX, vjScreenY);
+            return true;
+        }
+
+        private void OpenLangFolder(cLangFolderUI vLangFolder) {
+            // Cleared first, so that the mouse press of the same click does not open it again.
+            mMarkedLangFolder = null;
+            mSession.Dir.CurFolder = vLangFolder.mLangFolder.Folder;
             mSession.ShowStatus();
             // open w
             mShowArgs.muFrame.ActionButton(cFrame.nAction.Continue);
@@ -57,12 +97,13 @@
                 if (vbLeftButton) { mShowArgs.muFrame.AddLangFolder(); }
                 return; 
             };
-            // In this handler, left clicks on ordinary folders do nothing; only right clicks open
-            // the menu.
+            // Right clicks open the menu.
             if (vbRightButton) {
                 mShowArgs.muFrame.OpenLangFolderContextMenu(vLangFolder.mLangFolder, vjScreenX, vjScreenY);
                 return;
             }
+            // A left click acts here only on the marked folder, whose selection does not change.
+            if (vbLeftButton && vLangFolder == mMarkedLangFolder) { OpenLangFolder(vLangFolder); }
         }
 
         public class cShowArgs : cShowArgsFrameChildV7 {
